The list-sorting converter can only sort one way: ascending, by a single property. A view that should show newest entries first, or order items by group and then by name within the group, cannot get that from XAML, and items that tie on the one property have no defined second ordering. The converter parameter should accept several sort keys separated by semicolons, most significant first, each optionally followed by asc or desc in any letter case, as in "Group;Name desc". Blank entries among several keys should be ignored. A plain property name must keep sorting ascending as it does today.

MyConverter takes the list, puts a fresh ListCollectionView on it, and adds exactly one SortDescription. That description is built from parameter.ToString() as the property name and a hard-coded ListSortDirection.Ascending. The whole parameter string is therefore treated as one property name, and there is no way for markup to say anything about direction or about a second key. The limit does not lie in the view, since its SortDescriptions is a collection and each entry has its own direction; it is the converter that never lets more than one ascending entry through.

The consequence shows as soon as a list has repeated values in its sort property. Sorting items by Group alone leaves the members of one group in whatever order the sort happens to produce, and I would not rely on that order being the one in the source list. Wanting the highest or latest value at the top is just as ordinary, and today it would need another converter or code-behind. Since the parameter is already the place where the sort is chosen, widening what it may say is the natural step.

I considered giving the converter public properties for direction and a secondary key. ProvideValue hands out one static instance to every use in XAML, so any state set on it would either be lost or leak from one binding to another. The parameter arrives with each Convert call and carries no such risk. A descending twin class would handle direction but not several keys, and it would duplicate the view-building code for very little.

For the separator I prefer a semicolon to a comma. In a binding written inside curly braces, a comma separates the arguments of the markup extension, so a comma list would have to be quoted every time, and forgetting the quotes gives a confusing XAML error. A comma can also turn up inside an indexer in a property path, whereas a semicolon has no business in a property name. The direction is a trailing word after a space, asc or desc, which reads the way people already write sort orders. I compare it with StringComparison.OrdinalIgnoreCase so that the current culture plays no part.

With "Name" the present lines add one description, Name ascending. Under the new lines the split yields a single key, ParseSortKey finds no space in it, and the result is again Name ascending. With "Group;Name desc" the present lines create one description whose property name is the entire text "Group;Name desc", which matches no ordinary property and so cannot give a useful order. The new lines add two descriptions, Group ascending and then Name descending, in that sequence, so Group stays the dominant key.

Compatibility needs some care around the trailing word. It is only taken as a direction when it is exactly asc or desc and something stands in front of it. A parameter of just "desc" has no space and remains a property name. A name with a space in it, such as a column called "Last Name", also stays whole, because "Name" is not a direction word. The one reading that does change is a property name that itself ends in a space followed by asc or desc; that cannot be a C# property, so I accept it and say in the comments how the word is understood.

Blank entries deserve a deliberate choice. "Group;" splits into "Group" and an empty string, and an empty property name asks the view to compare the items themselves, which probably fails for items that are not comparable. So blank entries are skipped whenever the split gives more than one entry. A parameter that is wholly empty is different: today it produces a description with an empty name, and the keys.Length == 1 test keeps that case as it is. A missing parameter still fails at parameter.ToString(), exactly as now, and I leave that alone. Spaces around each key are trimmed, so "Group; Name desc" works as well.

Adding several descriptions one after another would make the view sort again after each one. I therefore do the additions inside view.DeferRefresh(), so the sort runs once, when the using block ends. If the items cannot be compared, the exception then comes from the end of that block instead of from the Add call, but it still leaves Convert, so a binding sees the same kind of failure. The view is fully sorted by the time it is returned.

The comments have to move with the behaviour. The class summary says the view is sorted ascending by the property named in the parameter, and the comment inside Convert says the parameter must name a property; both become too narrow. The separator and the two words become named constants next to the instance field, so that the accepted syntax can be found in one place.

A test should call Convert on a small list and look at the SortDescriptions of the returned view. It should pin "Name" as a single ascending entry, "Group;Name desc" as two entries in that order, "Name DESC" as descending, "Group;" as one entry, and "desc" as a property name sorted ascending. One further check on the enumerated items, using two that share a Group, would show that the second key really decides the tie.

@@ -56,12 +56,21 @@
     }
 
     /// <summary>
-    /// Wraps a bound list in a view sorted ascending by the property named in the converter
-    /// parameter.
+    /// Wraps a bound list in a view sorted by the keys given in the converter parameter.
+    /// Keys are separated by semicolons, the most significant first. Each key is a property
+    /// name, optionally followed by a space and "asc" or "desc" in any letter case. Without
+    /// such a word the key sorts ascending.
+    /// Example: "Group;Name desc" sorts by Group, and by descending Name within each group.
     /// </summary>
     public class MyConverter : MarkupExtension, IValueConverter
     {
+        // The semicolon needs no quoting inside a XAML binding expression, unlike a comma.
+        private const char KeySeparator = ';';
+        private const string AscendingWord = "asc";
+        private const string DescendingWord = "desc";
+
         private static MyConverter instance;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that does not implement IList gives null, which leaves the target without
@@ -74,10 +83,21 @@
             // A new view is built on every conversion, so sorting never changes the order of the
             // underlying list.
             ListCollectionView view = new ListCollectionView(list);
-            // The parameter must name a property of the list items; a value such as "Name" sorts
+            // Each key must name a property of the list items; a value such as "Name" sorts
             // by each item's Name.
-            SortDescription description = new System.ComponentModel.SortDescription(parameter.ToString(), System.ComponentModel.ListSortDirection.Ascending);
-            view.SortDescriptions.Add(description);
+            string[] keys = parameter.ToString().Split(KeySeparator);
+            // Refreshing is deferred so that the view sorts once, not once per key.
+            using (view.DeferRefresh())
+            {
+                foreach (string key in keys)
+                {
+                    // Blank entries among several keys, as in "Group;", are skipped.
+                    if (keys.Length == 1 || key.Trim().Length > 0)
+                    {
+                        view.SortDescriptions.Add(ParseSortKey(key));
+                    }
+                }
+            }
             return view;
         }
 
@@ -90,6 +110,33 @@
         {
             return instance ?? (instance = new MyConverter());
         }
+
+        /// <summary>
+        /// Reads one sort key, a property name with an optional direction word behind it.
+        /// </summary>
+        /// <param name="key">the key, for example "Name" or "Name desc"</param>
+        /// <returns>the sort description for the key</returns>
+        private static SortDescription ParseSortKey(string key)
+        {
+            string property = key.Trim();
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            // The last word only counts as a direction if a property name stands before it, so
+            // a property that is itself called "desc" can still be used.
+            int lastSpace = property.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                string lastWord = property.Substring(lastSpace + 1);
+                bool descending = string.Equals(lastWord, DescendingWord, StringComparison.OrdinalIgnoreCase);
+                if (descending || string.Equals(lastWord, AscendingWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    property = property.Substring(0, lastSpace).TrimEnd();
+                    direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
+            }
+
+            return new SortDescription(property, direction);
+        }
     }
 
 }
